`Show` accepts only a message text. Every dialog is therefore a plain box with a single OK button, with no title or icon, and every event log entry is informational, even when it reports an error. Callers cannot ask a question at all.

Let callers also give a title, buttons and an icon. When the message is logged, the entry should carry the title and a severity matching the icon. Callers asking a question should be able to state the answer to assume when nobody is there to respond. It should be returned and recorded; without one the result stays `DialogResult.None`. Existing single-argument calls must behave as before.

`Show` takes one string and has two ways out. With a user present it ends in `MessageBox.Show(Msg )`, and when the process is a Windows service or `IsWebService` is set it ends in `EventLog.WriteEntry(nomeProduto, Msg)` followed by `return DialogResult.None`. Nothing besides the text reaches either side, so a caller cannot say whether the message is an error, a warning or a question. That is a gap in the class's own job, because it exists to stand between callers and those two outputs.

On the dialog side, the one-argument `MessageBox.Show` gives an empty caption, no icon and only an OK button. A caller that needs a yes or no answer has to go round this class and call `MessageBox` directly. It then loses the switch to the event log, and that switch matters most in an unattended process, where a dialog has nobody to close it.

On the log side, the two-argument `WriteEntry` records the entry as Information. I know that the controllers in the server program pass exception text to `Show`, for instance a string starting with "Ocorreu um erro: ". Those failures are filed at the same level as any routine notice, so filtering the log by severity does not find them. Such callers need a way to mark the message as an error, and the icon is the natural carrier because it already means this in a dialog.

I want one full form of `Show` that takes the message, title, buttons, icon and an answer for the unattended case, with the shorter forms delegating to it. The existing method body becomes that full form, so the log branch and the dialog branch are not duplicated. I prefer this to separate methods for errors, warnings and questions, because those would each need their own title and button variants. Reusing `MessageBoxButtons` and `MessageBoxIcon` also spares callers a new vocabulary, and both come from a namespace the class already depends on for `DialogResult`.

Compatibility rests on what the one-argument form passes down. It hands over an empty title, `MessageBoxButtons.OK`, `MessageBoxIcon.None` and, through the four-argument form, `DialogResult.None`. Those are the values the plain `MessageBox.Show` uses for itself, so the dialog is unchanged. In the log, no icon maps to Information, an empty title adds nothing, and an answer of None adds nothing. The text stays exactly `Msg` and the return value stays None. I do not raise existing calls to Error by guessing from their wording; each caller decides that when it adopts the longer form.

The mapping from icon to entry type is small but has a trap. `MessageBoxIcon` gives several names to one value: Hand and Stop equal Error, and Exclamation equals Warning. Listing the aliases as separate cases would not compile, so one case for Error and one for Warning cover them all. Everything else, including Question, Information and None, falls to Information. A question has no counterpart among the event log types, and Information is the least misleading choice.

The harder matter is what a question returns when nobody can answer it. Always returning None is honest, but a caller that tests only for `DialogResult.Yes` silently treats it as a refusal, and one that tests only for `DialogResult.No` silently goes ahead. Choosing a fixed answer inside the class would be worse, since only the caller knows which option is safe. So the caller may supply the answer, and None remains the result when it does not. With a user present the supplied value is ignored and the real choice is returned.

An assumed answer ought to leave a trace, otherwise the log shows a question and no sign of how it was settled. The logged text therefore ends with a line giving the assumed answer whenever it is not None, and begins with the title when there is one. Suppose a service asks "Deseja excluir o registro?" with the title "Cadastro", Yes and No buttons, the question icon and No as the assumed answer. The entry reads "Cadastro", then the question, then "Resposta assumida: No", each on its own line, and `Show` returns No. At present only the question text can be passed, and the result is None.

A second example is an error: the text "Ocorreu um erro: timeout" in the same service. Today it becomes an Information entry with exactly that text, and the one-argument call keeps doing so. Passed with the title "Importação", an OK button and the error icon, it becomes an Error entry with "Importação" on the first line and the original text on the second. The result is still None because no answer was supplied.

Some edges need a decision. A null title should mean no title, but Windows probably substitutes a caption of its own for a null one, so I turn null into an empty string before calling `MessageBox`; the log text already treats the two alike. I do not check that the assumed answer matches one of the buttons, so a mismatched value comes back as given. Also, the `catch` around the log write swallows failures, so the assumed answer is returned even if nothing was recorded. That keeps a logging problem from changing the caller's decision. The title and answer lengthen the entry a little, which matters only for text already close to the event log's size limit.

The comments have to follow. The opening description needs the title, icon and assumed answer, and the remark that logged messages always return None stops being true. The description of `IsWebService` is also a good place to say that the setting means nobody will be there to answer, since that is when the supplied answer applies.

Tests can set `IsWebService` to true and reach the log branch without a real service. They should pin that the one-argument call still writes an Information entry with unaltered text and returns None. They should also pin that the error and warning icons give Error and Warning entries, and that a supplied answer is both returned and written, while an omitted one leaves no extra line. The dialog branch needs a manual check of caption, icon and buttons, including that a null title shows an empty caption.

@@ -3,6 +3,9 @@
  * runs as a Windows service or IsWebService is set. Show checks for the service case on every call
  * with a WMI query for a Win32_Service whose ProcessId matches the current process. The log source
  * is NomeDoProduto, or the startup folder name from InfoProduto when that is null or empty.
+ * Callers may also give a title, buttons and an icon. In the log the icon sets the entry type and
+ * the title precedes the message. Nobody can answer a logged question, so Show then returns the
+ * answer the caller supplied for that case, or DialogResult.None when none was supplied.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +61,66 @@
         }
 
         /// <summary>
-        /// Exibe uma mensagem de forma padronizada.
+        /// Converte o ícone da mensagem no tipo de entrada do log de eventos.
+        /// </summary>
+        private static EventLogEntryType TipoEntradaLog(MessageBoxIcon Icone)
+        {
+            switch (Icone)
+            {
+                // Hand and Stop share the value of Error, and Exclamation that of Warning.
+                case MessageBoxIcon.Error:
+                    return EventLogEntryType.Error;
+                case MessageBoxIcon.Warning:
+                    return EventLogEntryType.Warning;
+                default:
+                    return EventLogEntryType.Information;
+            }
+        }
+
+        /// <summary>
+        /// Monta o texto gravado no log, com o título e a resposta assumida quando houver.
+        /// </summary>
+        private static string MontarTextoLog(string Msg, string Titulo, DialogResult RespostaSemUsuario)
+        {
+            string texto = Msg;
+            if (!String.IsNullOrEmpty(Titulo))
+                texto = Titulo + Environment.NewLine + texto;
+            if (RespostaSemUsuario != DialogResult.None)
+                texto = texto + Environment.NewLine + "Resposta assumida: " + RespostaSemUsuario;
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Exibe uma mensagem de forma padronizada, sem título nem ícone e apenas com o botão OK.
         /// </summary>
         /// <param name="Msg">Mensagem a ser exibida.</param>
         public static DialogResult Show(string Msg)
+        {
+            return Show(Msg, String.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Exibe uma mensagem com título, botões e ícone. Retorna DialogResult.None quando a
+        /// mensagem é gravada no log.
+        /// </summary>
+        public static DialogResult Show(string Msg, string Titulo, MessageBoxButtons Botoes,
+            MessageBoxIcon Icone)
+        {
+            return Show(Msg, Titulo, Botoes, Icone, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Exibe uma mensagem com título, botões e ícone, informando a resposta a assumir quando
+        /// não há usuário para responder.
+        /// </summary>
+        /// <param name="Msg">Mensagem a ser exibida.</param>
+        /// <param name="Titulo">Título da mensagem; nulo ou vazio para nenhum.</param>
+        /// <param name="Botoes">Botões oferecidos ao usuário.</param>
+        /// <param name="Icone">Ícone da caixa, que também define o tipo da entrada no log.</param>
+        /// <param name="RespostaSemUsuario">Valor retornado quando a mensagem vai para o log.</param>
+        public static DialogResult Show(string Msg, string Titulo, MessageBoxButtons Botoes,
+            MessageBoxIcon Icone, DialogResult RespostaSemUsuario)
         {
             
 
@@ -80,23 +139,26 @@
                     if (!EventLog.SourceExists(nomeProduto))
                         EventLog.CreateEventSource(nomeProduto, "Application");
 
-                    EventLog.WriteEntry(nomeProduto, Msg);
+                    EventLog.WriteEntry(nomeProduto, MontarTextoLog(Msg, Titulo, RespostaSemUsuario),
+                        TipoEntradaLog(Icone));
                 }
                 catch
                 {
                 }
-                    // Logged messages always return DialogResult.None, since no user answers them.
-                    return DialogResult.None;
+                    // No user answers a logged message, so the caller's own answer is returned, even
+                    // when the entry could not be written.
+                    return RespostaSemUsuario;
             }
             else
-                return MessageBox.Show(Msg );
+                return MessageBox.Show(Msg, Titulo ?? String.Empty, Botoes, Icone);
         }
         #endregion
 
         #region Propriedades
 
         /// <summary>
-        /// Configura se o módulo que carrega esta DLL é um WebService
+        /// Configura se o módulo que carrega esta DLL é um WebService. Quando true, as mensagens
+        /// vão para o log e não há usuário para respondê-las.
         /// </summary>
         public static bool IsWebService
         {
